The undoable report edits state the same rules several times. Showing or hiding a field writes out the visibility change, the update of the final report's complement and the rule checks once for Do and again, mirrored, for Undo. The cross-table swap and the calculated-field action also repeat a loop and a delimiter expression. A correction made to one copy and missed in another would leave undo out of step with do. Each rule should be stated once. Do, Undo, the order of operations and the registered sub-actions must behave exactly as they do today.

The heaviest repetition is in ChampVisibilityUndoAction. InternalDo sets IsChampVisible to isChecked, updates the complement list when the report is a sub-report other than a KPI one, then verifies five sets of rules. InternalUnDo does all of that again with the flag negated and the two branches of the inner condition swapped.

The mirroring is what makes this fragile. In InternalDo, a true isChecked leads to the insertion; in InternalUnDo, the same true value leads to the removal. A reader has to hold both bodies side by side to see that they describe one operation. Anyone who adds a sixth rule check, or changes how the insertion index is found, has to remember the other body, and nothing in the code forces that.

The underlying cause is that both methods reason about isChecked, which says what the user asked for, when the work depends only on the state the field is about to take. Once I phrase it as a target state, the two bodies collapse: if the field becomes visible, the complement is inserted; if it becomes hidden, the complement is removed. Do targets isChecked and Undo targets its opposite.

So I introduce AppliquerVisibilite, taking the target state, and let both overrides call it. It assigns IsChampVisible, hands the complement to SynchroniserComplement when the report calls for it, and finishes with VerifierRegles. The sequence matters, because the insertion index comes from GetChampsReport, which probably takes field visibility into account. Assigning the flag before asking for the index is what both present bodies do, and I keep it that way.

Take a show action, with isChecked true. Today Do sets IsChampVisible to true and inserts childDetail, and Undo sets it to false and removes childDetail. With the new code, Do passes true, so the flag becomes true and the insertion runs; Undo passes false, so the flag becomes false and the removal runs. For a hide action, with isChecked false, Do passes false and removes, and Undo passes true and inserts, which again matches the present branches. Both directions are in real use: the program builds this action with a literal true, with a literal false and with a value taken from a property.

The index computation keeps its exact expression. If the sequence returned by GetChampsReport is A, a conditional B, then C, and C is the field being shown, the conditional one is filtered out and C sits at index 1, so the complement goes in at 1. That holds on Do of a show and on Undo of a hide, before and after. The index is still computed at the moment of insertion and not remembered from construction, so an Undo places the complement according to the fields present at that moment.

The sub-report test appears three times: in the constructor and in each of the two methods. I name it once as IsSousReportHorsKPI. I considered storing the result in a readonly field at construction, or testing parent against null, since parent is set only when that condition holds. Either would freeze the answer at construction time, whereas the present methods read IsSousReport and IsSousReportKPI again on each run. I have no proof that those values never change during the life of an action, so a property that evaluates them on each use is the faithful choice.

That property reads the reportVM field where the constructor currently reads its parameter. This is safe because the field is assigned from the parameter a few lines earlier, so both point to the same object by the time the test runs. The comment on parent and childDetail says that Do and Undo repeat the test; that stops being true, so it has to name the single place where the test now happens.

In SwapDimensionsUndoAction the constructor has two loops that differ only in the collection and in the boolean passed to AlerteAppliqueAAction. A small method taking those two things replaces them. The column call comes first with true and the row call second with false, so the sub-actions are registered in the same order. With two column fields and one row field, the constructor registers three alerts today, flagged true, true, false, and the two calls produce the same three. An empty collection still registers none.

I prefer that to concatenating both collections into one sequence of pairs. A single loop over projected pairs would be shorter by a line or so, but it would hide the flag in a projection. Two calls with an explicit true and false say plainly which dimension gets which value.

AddCalculatedChampAction wraps an identifier between two resource strings, once for the old identifier and once for the new one. Those two expressions have to stay identical, otherwise the formula would be searched for one form and rewritten in another. DelimiterIdentifiant gives the wrapping a single definition. The resource keys are carried over unchanged, I attach no meaning to them, and the replacement still uses StringComparison.OrdinalIgnoreCase.

For an old identifier X1 and a new one X2, the present lines look for the first resource string followed by X1 and the second resource string, and write the same delimiters around X2. The new lines build exactly those two strings. I make the method static because it depends on nothing but its argument, which also makes it harmless to call from a constructor that is still running.

I deliberately leave some similar-looking code alone. I add no new shared base class for the three actions, because what they repeat is internal to each one. Moving the clone's formula rewrite into its own method would require me to spell out the clone's type, which the code leaves to inference, and it would gain little since that rewrite happens in one spot. Nothing here alters how callers construct these actions.

Tests should pin down the symmetry more than the helpers. For a sub-report that is not a KPI one, a show followed by its undo should leave IsChampVisible false and the complement out of the list, and a hide followed by its undo should bring the complement back at its index among the non-conditional fields. For a report that is not a sub-report, and for a KPI sub-report, both directions should change the flag and verify the rules without touching parent, which is null there. One check on the swap's alert flags and order, and one on a formula whose identifier differs only by case, would cover the remaining two places.

@@ -56,14 +56,18 @@
         this.listeChampsLignes = this.reportVM.ListeChampsLignes;
         this.listeChampsIndicateurs = this.reportVM.ListeChampsIndicateurs;
         this.proprieteTableauCroise = this.reportVM.ObjetBinded.ProprieteTableauCroise;
-        foreach (var ccVM in this.listeChampsColonnes)
-        {
-            AddSousAction(new AlerteAppliqueAAction(ccVM, true));
-        }
-
-        foreach (var ccVM in this.listeChampsLignes)
-        {
-            AddSousAction(new AlerteAppliqueAAction(ccVM, false));
+        AjouterAlertesAppliqueA(this.listeChampsColonnes, true);
+        AjouterAlertesAppliqueA(this.listeChampsLignes, false);
+    }
+
+    /// <summary>
+    /// Registers one AlerteAppliqueAAction sub-action per field of the collection, in its order.
+    /// </summary>
+    private void AjouterAlertesAppliqueA(MyObservableChampReportCollection champs, bool estColonne)
+    {
+        foreach (var ccVM in champs)
+        {
+            AddSousAction(new AlerteAppliqueAAction(ccVM, estColonne));
         }
     }
 
@@ -133,8 +137,8 @@
             var action = new AddCalculatedChampAction(reportVM, child, report, newIndex, enumFonction, collectionChampsReport);
             AddSousAction(action);
             var text = clone.TexteFormule.TexteOrigine;
-            text = text.Remplacer(ResourceStrings.GetString(-1113804386) + action.identifiantOld + ResourceStrings.GetString(-1113804378),
-                    ResourceStrings.GetString(-1113804386) + action.identifiantNew + ResourceStrings.GetString(-1113804378), //idOld remplacer par idNew
+            text = text.Remplacer(DelimiterIdentifiant(action.identifiantOld),
+                    DelimiterIdentifiant(action.identifiantNew), //idOld remplacer par idNew
                     StringComparison.OrdinalIgnoreCase);
             clone.TexteFormule.SetTexte(text, clone.TexteFormule.Langue, clone.Owner);
         }
@@ -156,6 +160,14 @@
         // generated only after that registration.
         AddSousAction(reportVM.AjouterChamp(clone, enumFonction, collectionChampsReport, true, newIndex));
         clone.GenererFormule(false);
+    }
+
+    /// <summary>
+    /// Wraps an identifier in the delimiters that surround a field reference in a formula.
+    /// </summary>
+    private static string DelimiterIdentifiant(string identifiant)
+    {
+        return ResourceStrings.GetString(-1113804386) + identifiant + ResourceStrings.GetString(-1113804378);
     }
 
     protected override void InternalDo()
@@ -187,10 +199,15 @@
     private readonly bool isChecked;
     /// <summary>
     /// Set only for a sub-report that is not a KPI sub-report; otherwise both stay null, which is
-    /// why Do and Undo repeat that test.
+    /// why AppliquerVisibilite tests IsSousReportHorsKPI before using them.
     /// </summary>
     private readonly ChampGroupeComplementVM parent;
     private readonly ChampComplementVM childDetail;
+
+    /// <summary>
+    /// True for a sub-report that is not a KPI sub-report. Evaluated on each use, not stored.
+    /// </summary>
+    private bool IsSousReportHorsKPI => this.reportVM.IsSousReport && !this.reportVM.IsSousReportKPI;
 
     /// <summary>
     /// Shows or hides the field; in a sub-report its complement in the final report's group of
@@ -201,7 +218,7 @@
         this.reportVM = reportVM;
         this.cpsVM = cpsVM;
         this.isChecked = isChecked;
-        if (reportVM.IsSousReport && !reportVM.IsSousReportKPI)
+        if (this.IsSousReportHorsKPI)
         {
             var complementModele = reportVM.GetReportFinalVM().SelectedComplementModeleVM;
             this.parent = MyKernel.BI.BI.Helper.IdentifiableHelper.GetByIdentifiant(complementModele.ChampsDestinations.OfType<ChampGroupeComplementVM>(), reportVM.Identifiant);
@@ -214,47 +231,51 @@
 
     protected override void InternalDo()
     {
-        this.cpsVM.IsChampVisible = this.isChecked;
-        if (this.reportVM.IsSousReport && !this.reportVM.IsSousReportKPI)
-        {
-            if (this.isChecked)
-            {
-                // The complement goes at the field's position among non-conditional fields: with
-                // fields A, B (conditional) and C, showing C inserts at index 1.
-                var indexInsertion = this.reportVM.GetChampsReport(true, false, true).Where(c => !c.IsConditionnel).MyIndexOf(this.cpsVM);
-                this.parent.Liste.Insert(indexInsertion, this.childDetail);
-            }
-            else
-            {
-                this.parent.Liste.Remove(this.childDetail);
-            }
-        }
-
-        // The rules are re-checked after every visibility change, in Do and Undo alike.
-        RegleHelper.Verifier(this.cpsVM.Regles);
-        this.reportVM.GetReportKwRules().Verifier();
-        this.reportVM.GetReportKiRules().Verifier();
-        this.reportVM.RegleChampsNecessaires.Verifier();
-        this.reportVM.RegleVM.Verifier();
+        AppliquerVisibilite(this.isChecked);
     }
 
     protected override void InternalUnDo()
     {
-        this.cpsVM.IsChampVisible = !this.isChecked;
-        if (this.reportVM.IsSousReport && !this.reportVM.IsSousReportKPI)
-        {
-            if (this.isChecked)
-            {
-                this.parent.Liste.Remove(this.childDetail);
-            }
-            else
-            {
-                var indexInsertion = this.reportVM.GetChampsReport(true, false, true).Where(c => !c.IsConditionnel).MyIndexOf(this.cpsVM);
-                this.parent.Liste.Insert(indexInsertion, this.childDetail);
-
-            }
-        }
-
+        AppliquerVisibilite(!this.isChecked);
+    }
+
+    /// <summary>
+    /// Puts the field in the given state: Do passes the requested visibility, Undo its opposite.
+    /// </summary>
+    private void AppliquerVisibilite(bool visible)
+    {
+        // The visibility is set first: the complement's position is computed afterwards.
+        this.cpsVM.IsChampVisible = visible;
+        if (this.IsSousReportHorsKPI)
+        {
+            SynchroniserComplement(visible);
+        }
+
+        VerifierRegles();
+    }
+
+    /// <summary>
+    /// Adds the complement to its group when the field is shown, removes it when it is hidden.
+    /// </summary>
+    private void SynchroniserComplement(bool visible)
+    {
+        if (!visible)
+        {
+            this.parent.Liste.Remove(this.childDetail);
+            return;
+        }
+
+        // The complement goes at the field's position among non-conditional fields: with
+        // fields A, B (conditional) and C, showing C inserts at index 1.
+        var indexInsertion = this.reportVM.GetChampsReport(true, false, true).Where(c => !c.IsConditionnel).MyIndexOf(this.cpsVM);
+        this.parent.Liste.Insert(indexInsertion, this.childDetail);
+    }
+
+    /// <summary>
+    /// The rules are re-checked after every visibility change, in Do and Undo alike.
+    /// </summary>
+    private void VerifierRegles()
+    {
         RegleHelper.Verifier(this.cpsVM.Regles);
         this.reportVM.GetReportKwRules().Verifier();
         this.reportVM.GetReportKiRules().Verifier();
